Swipe input can push the camera target past the scene limits. A swipe is only refused when the camera itself is already past a limit. The camera lerps slowly, so several quick swipes in one direction each move the target another step while the camera has hardly moved. The target then ends up beyond -6.5 or 15, and the camera stalls at the edge because the limit pull-back and the offset lerp fight each other.

Swipes should never step the target onto or beyond the limit they move toward. A target that is already outside should still be able to come back in.

Today SetSimulateCamOffset decides whether to accept a swipe by looking at transform.position.x. A "RIGHT" swipe is allowed while the camera is greater than LEFT_LIMIT, and a "LEFT" swipe while it is less than RIGHT_LIMIT. The thing the swipe actually changes is camOffsetFactor, and from it the target x. That target is camOffsetFactor × scaleFactor, and LateUpdate lerps toward it at only 2% per frame. So the guard reads a value that lags well behind the value it is meant to protect.

Take the defaults: factor 1, scaleFactor 4, camera resting near x = 4. Suppose twelve "LEFT" swipes arrive before the camera has moved much. Every check sees roughly x = 4, which is below 15, so all twelve pass. The factor reaches 4.0 and the target becomes 16. The camera heads for 16. Once it reaches 15, Update starts pulling it toward 14.78 while LateUpdate pulls it toward 16, both at camSpeed. The camera therefore hovers at the limit and never settles. The same happens on the left side below -6.5.

The fix is to guard the target instead of the camera. Each branch first works out the next factor, one 0.25 step away. It accepts the step only if the target for that factor stays strictly inside the limit it moves toward. A "RIGHT" step needs the new target to be greater than LEFT_LIMIT. A "LEFT" step needs it to be less than RIGHT_LIMIT. Each direction is checked only against its own side, as the original guards were. That matters because SetCamOffset can still place the target outside the range, for example "5" gives 20. From there a "RIGHT" swipe to a target of 19 should still be allowed to step back in, and a two-sided range check would refuse it. The comparisons are strict on purpose. A target sitting exactly on 15 would already trigger Update's pull-back, since that test is >= RIGHT_LIMIT, so it would reproduce the tug-of-war.

I considered clamping camOffsetFactor inside SetCamOffset instead. I reject that because the method is also a direct entry point for callers who set the offset explicitly, and existing usage passes values such as "5" and "-2.5" whose targets lie outside the limits on purpose. Changing what those calls store is not part of this task. Clamping the swipe to land exactly on the limit is also wrong, because of the >= and <= tests in Update described above.

So the guard and the camera cannot drift apart again, I put the target formula in one small private method. LateUpdate and the swipe guard both use it, and the comment there about camOffsetFactor × scaleFactor stays true. The round trip through SetCamOffset stays as it is. The factor is now assigned from the precomputed value before that call, so the text parse still reads back what it already holds. Multiples of 0.25 are exact in float, so comparing against the limits has no rounding surprises.

With the new lines, the twelve quick "LEFT" swipes from factor 1 go as follows. Steps up to factor 3.5, target 14, are accepted. The step to 3.75 would give exactly 15, which is not less than RIGHT_LIMIT, so it is refused, and so is the next one. The camera settles at 14 and Update never engages. On the left, the factor stops at -1.5, target -6. The next step would give -7, which is not greater than -6.5. The single "RIGHT" swipe from the defaults still gives 0.75, a target of 3, which existing usage expects.

One side effect is that the camera's own position no longer blocks a swipe. During or just after free pan the camera can sit near 16 or -7. Swipes then still adjust the target, and the camera lerps back to it when free pan is switched off. That seems right, since free pan already ignores the limits. The logic assumes scaleFactor is positive, as the "RIGHT lowers the offset and moves the target left" wording already does. The limits summary and the method summary both describe the old camera-based rule and need rewording.

Tests should cover several things. Repeated "LEFT" swipes from the defaults with the camera held still should stop at factor 3.5. Repeated "RIGHT" swipes should stop at -1.5. After SetCamOffset("5"), one "RIGHT" swipe should give 4.75, and after SetCamOffset("-2.5"), one "LEFT" swipe should give -2.25.

@@ -14,8 +14,9 @@
 	public float camOffsetFactor;
 	public float camSpeed;
 	/// <summary>
-	/// These are the camera's x limits, -6.5 to 15. Swipes stop moving the target once the camera
-	/// is past one of them. Update pulls the camera back to -6.28 or 14.78 once it reaches one.
+	/// These are the camera's x limits, -6.5 to 15. Swipes never step the offset target onto or
+	/// past one of them, though SetCamOffset can still place it outside. Update pulls the camera
+	/// back to -6.28 or 14.78 once it reaches one.
 	/// </summary>
 	private const float RIGHT_LIMIT = 15.0f;
 	private const float LEFT_LIMIT = -6.5f;
@@ -61,6 +62,13 @@
 	}
 
 	/// <summary>
+	/// The camera x that LateUpdate lerps toward for a given offset factor.
+	/// </summary>
+	private float TargetX (float offset) {
+		return offset * scaleFactor;
+	}
+
+	/// <summary>
 	/// Sets the free pan.
 	/// v = "yes" -> freePan will be activated
 	/// v = No (not yes) will desctivate freePan
@@ -125,7 +133,7 @@
 			// settles toward x = 4, and each 0.25 change in camOffsetFactor moves the target by 1
 			// unit. When free pan is switched off, the camera lerps back to this target from
 			// wherever the pan left it.
-			newPosition = new Vector3 (camOffsetFactor * scaleFactor, transform.position.y, transform.position.z);
+			newPosition = new Vector3 (TargetX (camOffsetFactor), transform.position.y, transform.position.z);
 			// This lerp covers a fixed fraction of the remaining distance each frame. With
 			// camSpeed 0.02 that is 2% per frame, so the camera closes in on the target without
 			// landing on it exactly, and it approaches faster at higher frame rates.
@@ -143,23 +151,28 @@
 	}
 
 	/// <summary>
-	/// The guard tests the camera's current x, not the target. Several swipes before the camera has
-	/// moved therefore each shift the target by another 0.25. "RIGHT" lowers the offset and moves
-	/// the target left; "LEFT" raises it and moves the target right.
+	/// The guard tests the target the swipe would produce, not the camera's current x, so swipes
+	/// made before the camera has caught up cannot push the target past a limit. A step is refused
+	/// only when it would leave the target at or beyond the limit it moves toward; a target that is
+	/// already outside can still be stepped back in. "RIGHT" lowers the offset and moves the target
+	/// left; "LEFT" raises it and moves the target right.
 	/// </summary>
 	public void SetSimulateCamOffset (string swipe) {
 		if (swipe == "RIGHT") {
-			if (transform.position.x > LEFT_LIMIT) {
+			float nextOffset = camOffsetFactor - 0.25f;
+			// The limits are exclusive: a target exactly on one would start Update's pull-back.
+			if (TargetX (nextOffset) > LEFT_LIMIT) {
 				// Each step of 0.25 moves the target x by 0.25 × scaleFactor, which is 1 unit at
 				// the default 4.
-				camOffsetFactor-=0.25f;
+				camOffsetFactor = nextOffset;
 				// camOffsetFactor has already been updated, so this round trip through text parses
 				// the value it already holds.
 				SetCamOffset (camOffsetFactor.ToString());
 			}
 		} else if (swipe == "LEFT") {
-			if (transform.position.x < RIGHT_LIMIT) {
-				camOffsetFactor+=0.25f;
+			float nextOffset = camOffsetFactor + 0.25f;
+			if (TargetX (nextOffset) < RIGHT_LIMIT) {
+				camOffsetFactor = nextOffset;
 				SetCamOffset (camOffsetFactor.ToString());
 			}
 		}
